The loader tests repeat the same setup and the same field reads in several places. Three tests open the loading UI with an identical three-step sequence: start the host, show the UI, load its texts. The hide test reads the canvas group's alpha through the full reflective lookup three times. The alert test reads a copied alert's content with the long form, even though a short text reader already exists for the live alert. I want these shared steps written once, so that a change to the setup or to a private field name means one edit. No check may be weakened.

Three tests open with the same three calls: `Host.Start()`, then `LoadingUI.Show()`, then `LoadingUI.LoadUI(Application.persistentDataPath)`. They are the progress test, the hide test and the alert test. The order matters. The host has to start before the UI is shown, and the texts can only be loaded into a UI that exists. If the way the UI is prepared changes, for example a different folder for `LoadUI`, all three copies have to be found and changed the same way. I want one static helper next to `Boot()` that does this sequence. Each of the three tests then calls it as its first line. `Boot()` already does the same job for the GameLogic path, so a matching helper for the direct UI path fits the file.

The hide test reads `Peek.Field<CanvasGroup>(first, "m_CanvasGroup").alpha` three times: once to see full opacity while hide is held back, once to see the fade begin, and once to see the opacity restored after `Show`. The field name is private, and the header comment already warns that these tests depend on such names. One small accessor that takes the `LoadingUI` and returns the alpha keeps that name in a single place. It also makes the three assertions read as what they check. I pass the instance in rather than reading `Loading`. The test keeps its own reference `first` on purpose, to show the same instance survives, and `Loading` could point elsewhere or be null after a hide.

The third repetition is in how text fields are read. `Text(field)` always reads from `Alert`. So when the alert test checks the copied dialog, it falls back to `Peek.Field<Text>(copy, "m_AlertContent").text`. `Click` already has the shape I want: an optional `LoadingAlertUI alert = null` and `alert ?? Alert`. Giving `Text` the same optional parameter makes the two helpers match. It also lets the copy check use the short form. Every existing call passes only the field name, so they all still read from `Alert`.

One detail of `alert ?? Alert` matters here. `Alert` is a property that goes through `Loading` and `Peek`. With `??`, that property only runs when no alert is passed in. So `Text("m_AlertContent", copy)` reads the copy alone and never touches `m_Inst`, just like the long form it replaces. A call such as `Text("m_Pro")` still resolves `Alert` on every call, exactly as it does today. That is important in the progress test, which reads the texts after each frame.

I considered also folding the repeated `Boot(); EnginePlayer.Run(1);` pairs into a helper. That pair runs in only a few places, and the boot test deliberately checks state between `Boot()` and the first `Run`. A combined helper would fit some callers and not others, so I leave those lines alone. I also leave the `m_AlertRoot` read on the copy as it is, because no helper for it exists and one use does not justify one.

Here is the effect on concrete values. In the progress test, after the helper runs, the first `RefreshProgress(Checker, 0.2f)` and six frames still produce the sequence "5%", "Checking resources", "10%" and onward. The same calls run in the same order, so nothing can differ. In the hide test, `Alpha(first)` after 20 frames returns the same 1f that the long read returned. After `RefreshProgress(Loading, 1f)` and 15 frames it still returns a value below 1f. In the alert test, `Text("m_AlertContent", copy)` returns "no_such_text", the same value the long form gave.

The header comment says each test calls `Host.Start` for a clean player and folder. That stays true, because the helper's first step is `Host.Start()`, so the comment needs no change. The setup helper gets a short summary in the file's existing doc-comment style. It notes that the helper is the shared opening of the progress, hide and alert tests. The comment about the private fields still holds, since the fields are read the same way, only from fewer places.

No assertion changes its expected value, tolerance or target. Every check that ran before still runs against the same object and the same field. The only difference is where the lookup is written. In the hide test, the fade check and the two full-opacity checks still use the same comparisons: `< 1f` and equality with `1f`.

@@ -32,7 +32,19 @@
     /// </summary>
     static LoadingUI Loading { get { return Peek.Field<LoadingUI>(typeof(LoadingUI), "m_Inst"); } }
     static LoadingAlertUI Alert { get { return Peek.Field<LoadingAlertUI>(Loading, "m_AlertUI"); } }
-    static string Text(string field) { return Peek.Field<Text>(Alert, field).text; }
+    static string Text(string field, LoadingAlertUI alert = null) { return Peek.Field<Text>(alert ?? Alert, field).text; }
+    static float Alpha(LoadingUI ui) { return Peek.Field<CanvasGroup>(ui, "m_CanvasGroup").alpha; }
+
+    /// <summary>
+    /// Starts the host and builds the loading UI with its texts loaded from the persistent folder,
+    /// which is the setup the progress, hide and alert tests share.
+    /// </summary>
+    static void OpenLoading()
+    {
+        Host.Start();
+        LoadingUI.Show();
+        LoadingUI.LoadUI(Application.persistentDataPath);
+    }
 
     /// <summary>
     /// Seeds the persistent folder as a previous run would leave it, which makes the loader see a
@@ -166,9 +178,7 @@
     [Fact]
     public void ProgressMovesThroughCheckDownloadAndLoading()
     {
-        Host.Start();
-        LoadingUI.Show();
-        LoadingUI.LoadUI(Application.persistentDataPath);
+        OpenLoading();
         List<string> shown = new List<string>();
         Action play = () =>
         {
@@ -209,9 +219,7 @@
     [Fact]
     public void HideWaitsForTheQueuesThenFadesOutAndShowBuildsAgain()
     {
-        Host.Start();
-        LoadingUI.Show();
-        LoadingUI.LoadUI(Application.persistentDataPath);
+        OpenLoading();
         LoadingUI first = Loading;
         LoadingUI.RefreshProgress(LoadingUI.ProgressType.Checker, 0.5f);
         EnginePlayer.Run(1);
@@ -220,18 +228,18 @@
         LoadingUI.Hide();
         EnginePlayer.Run(20);
         Assert.True(first != null);
-        Assert.Equal(1f, Peek.Field<CanvasGroup>(first, "m_CanvasGroup").alpha);
+        Assert.Equal(1f, Alpha(first));
 
         // Once the loading target is reached, the pending hide begins to fade the canvas group.
         LoadingUI.RefreshProgress(LoadingUI.ProgressType.Loading, 1f);
         EnginePlayer.Run(15);
-        Assert.True(Peek.Field<CanvasGroup>(first, "m_CanvasGroup").alpha < 1f);
+        Assert.True(Alpha(first) < 1f);
         // Show during the fade restores full opacity on the same instance instead of building a
         // new one.
         LoadingUI.Show();
         EnginePlayer.Run(40);
         Assert.True(first != null);
-        Assert.Equal(1f, Peek.Field<CanvasGroup>(first, "m_CanvasGroup").alpha);
+        Assert.Equal(1f, Alpha(first));
 
         // With a delay of 0, Hide destroys the UI at once without waiting for a frame.
         LoadingUI.Hide(0);
@@ -251,9 +259,7 @@
     [Fact]
     public void AlertsShowTheirTextsAndReportThePress()
     {
-        Host.Start();
-        LoadingUI.Show();
-        LoadingUI.LoadUI(Application.persistentDataPath);
+        OpenLoading();
         GameObject root = Peek.Field<GameObject>(Alert, "m_AlertRoot");
 
         // Each Error call opens the shared alert root with its own texts and returns a handle that
@@ -299,7 +305,7 @@
         Alert.CopyToNewAlertUI(copy);
         EnginePlayer.Run(1);
         Assert.True(Peek.Field<GameObject>(copy, "m_AlertRoot").activeSelf);
-        Assert.Equal("no_such_text", Peek.Field<Text>(copy, "m_AlertContent").text);
+        Assert.Equal("no_such_text", Text("m_AlertContent", copy));
         Click("m_SureBtn", copy);
         Assert.Equal(LoadingAlertUI.AlertWaiting.PressType.Sure, missing.pressType);
     }
